The rating detail list always builds a row for every position in the longer of the current and preview lists. For large ratings the page renders hundreds of paired rows at once, even though people usually only look at the top positions. The view model should be able to show the list in pages: first a limited number of positions, then more on request or everything at once. It should also tell the page whether more positions remain and how many there are in total. By default the whole list should still be shown, so nothing changes for screens that do not ask for pages.

Today UpdateList works out countPositions as the larger of CurrentItems.Count and PreviewItems.Count. It then adds one RatingDetailListItemViewModel per position, with Order set to i + 1 and the current and preview rows picked with ElementAtOrDefault. The whole result is assigned to Items. Nothing limits how many rows get built, and the view model has no notion of "the first part of the list". Every load, period change and filter change therefore rebuilds and rebinds the full list.

That is the gap I want to close. The view model already owns the pairing and the numbering, so it is the right place to decide how many positions are visible. The page only binds to Items, so trimming the list inside UpdateList keeps the view simple. The page will need three extra pieces: a way to say how big a page is, a way to ask for more, and a way to know whether asking still makes sense.

I add a PageSize property. A value of zero or less means "show everything", and it is the default (the backing field starts at 0). The existing constructor and every current consumer therefore get exactly what they get now. The detail view builds the view model from a context and binds Items. A test casts the detail page's BindingContext back to the view model and reads from it. With PageSize at 0, both still see every position, because the loop bound stays countPositions.

When PageSize is positive, a private _visibleCount decides how many positions the loop builds. The new bound is countVisible. It takes _visibleCount when paging is on and _visibleCount is smaller than countPositions, and countPositions otherwise. Order is still i + 1 over the same index, so row numbers keep their real rank. The third visible row is still position 3, and the pairing by position does not change at all. Paging only cuts the tail off the list. It never renumbers or re-pairs anything.

For the page to know there is more, I add TotalCount, which UpdateList sets to countPositions, or to 0 in the branch where CurrentItems is null. I also add HasMoreItems, which is true when Items has fewer rows than TotalCount. HasMoreItems depends on both Items and TotalCount. The TotalCount setter raises a notification for it, and UpdateList raises it again right after the existing FirePropertyChanged("Items") in both branches. A binding on a "show more" button therefore stays in step even when the total is unchanged but the visible part grew.

Two commands cover growing the list. ShowMoreCommand adds PageSize to _visibleCount and calls UpdateList. It does nothing when paging is off or when nothing is left, so a second tap at the end has no effect. ShowAllCommand sets _visibleCount to TotalCount and rebuilds. This is for users who want the full table without tapping through pages. Both follow the style of RefreshDataCommand and SelectFilterCommand, which return a new Command from an expression-bodied property. I keep that style rather than caching the commands, so the class stays consistent.

Resetting matters as much as growing. When new data arrives through LoadData, which runs after a period change, a filter change or a refresh, the list should start again at the first page. Otherwise the user would keep whatever they had expanded for the old data set. I set _visibleCount back to PageSize before the UpdateList call at the end of LoadData. The PageSize setter also resets _visibleCount to the new size and calls UpdateList, so the view can set the size once after construction and get a trimmed list at once. Changing the size later restarts from the first page.

I considered putting the limit into CurrentItems and PreviewItems themselves, by trimming what LoadData stores. That would be wrong. OpenChart passes CurrentItems and PreviewItems to the chart view, and the chart should still plot every position. The full lists also keep the total known without another request. Trimming only the list of row view models leaves the data intact and keeps the chart unaffected.

I also considered making paging the default with a fixed size, but that would change what Items holds for existing screens and for the test that reads the detail view model. An opt-in size with 0 as "all" avoids that. A negative size is treated the same as 0 because every check uses PageSize > 0, so no odd value can produce an empty list by accident.

Here is an example with 25 current rows, 20 preview rows and PageSize 10. Today UpdateList builds 25 rows, and rows 21 to 25 have a null Preview. With the new lines, Items holds positions 1 to 10, TotalCount is 25 and HasMoreItems is true. After one ShowMoreCommand, _visibleCount is 20 and Items holds positions 1 to 20. After a second one, _visibleCount is 30, countVisible is capped at 25, Items holds all 25 and HasMoreItems becomes false. A third tap returns early. With PageSize left at 0, the same data gives 25 rows and HasMoreItems false, exactly as today.

Edge cases: when CurrentItems is null the early branch still empties the list. It now also sets TotalCount to 0, so HasMoreItems is false and a "show more" button hides. The existing rule that PreviewItems must be non-null once CurrentItems is non-null is unchanged, and the comment saying so stays true. Because PageSize calls UpdateList from its setter, setting it before any data exists just hits the null branch, which is safe.

A test should pin down four things. PageSize 0 yields every position with HasMoreItems false. A positive PageSize yields exactly that many rows, with Order values 1 to PageSize. ShowMoreCommand grows the list by one page and stops at TotalCount. ShowAllCommand yields every row. It would also be worth checking that reloading data resets the list to the first page, and that a trailing row with no preview still shows a null Preview when it falls inside the visible part.

@@ -17,6 +17,9 @@
         private IList<RatingDetailItemModel> _currentItems;
         private IList<RatingDetailItemModel> _previewItems;
         private IList<RatingDetailListItemViewModel> _items;
+        private int _pageSize;
+        private int _visibleCount;
+        private int _totalCount;
         public RatingSettingsModel Settings
         {
             get => _settings;
@@ -64,6 +67,37 @@
                 FirePropertyChanged();
             }
         }
+        /// <summary>
+        /// Number of positions shown per page. Zero or less shows every position at once.
+        /// Changing it restarts the list from the first page.
+        /// </summary>
+        public int PageSize
+        {
+            get => _pageSize;
+            set
+            {
+                if (_pageSize == value) { return; }
+                _pageSize = value;
+                _visibleCount = value > 0 ? value : 0;
+                FirePropertyChanged();
+                UpdateList();
+            }
+        }
+        /// <summary>
+        /// Number of positions available in total, whether or not they are shown yet.
+        /// </summary>
+        public int TotalCount
+        {
+            get => _totalCount;
+            private set
+            {
+                if (_totalCount == value) { return; }
+                _totalCount = value;
+                FirePropertyChanged();
+                FirePropertyChanged("HasMoreItems");
+            }
+        }
+        public bool HasMoreItems => Items != null && Items.Count < TotalCount;
         public Command SelectFilterCommand => new Command(async () =>
         {
             var view = new SelectFiltersView(Settings.Filters, false);
@@ -80,6 +114,18 @@
         {
             LoadData();
         });
+        public Command ShowMoreCommand => new Command(() =>
+        {
+            if (PageSize <= 0 || !HasMoreItems) { return; }
+            _visibleCount += PageSize;
+            UpdateList();
+        });
+        public Command ShowAllCommand => new Command(() =>
+        {
+            if (!HasMoreItems) { return; }
+            _visibleCount = TotalCount;
+            UpdateList();
+        });
         public RatingDetailViewModel(RatingDetailContextModel context)
         {
             CurrentItems = context.CurrentItems;
@@ -95,14 +141,20 @@
             // PreviewItems must also be non-null.
             if(CurrentItems == null)
             {
+                TotalCount = 0;
                 Items = items;
                 FirePropertyChanged("Items");
+                FirePropertyChanged("HasMoreItems");
                 return;
             }
-            // The row count is the longer of the two lists. For example, 5 current and 3 preview
-            // rows give 5 rows, and rows 4 and 5 have a null Preview. Order is 1-based.
+            // The position count is the longer of the two lists. For example, 5 current and 3 preview
+            // rows give 5 positions, and positions 4 and 5 have a null Preview. Order is 1-based.
             int countPositions = CurrentItems.Count > PreviewItems.Count ? CurrentItems.Count : PreviewItems.Count;
-            for (int i = 0; i < countPositions; i++)
+            TotalCount = countPositions;
+            // With a positive PageSize only the first visible positions are built; the rest are
+            // added by ShowMoreCommand or ShowAllCommand. Order keeps the real position.
+            int countVisible = PageSize > 0 && _visibleCount < countPositions ? _visibleCount : countPositions;
+            for (int i = 0; i < countVisible; i++)
             {
                 items.Add(new RatingDetailListItemViewModel
                 {
@@ -113,6 +165,7 @@
             }
             Items = items;
             FirePropertyChanged("Items");
+            FirePropertyChanged("HasMoreItems");
         }
         public void OpenChart()
         {
@@ -131,6 +184,8 @@
             CurrentItems = items[0];
             PreviewItems = items[1];
             IsLoading = false;
+            // New data starts again from the first page.
+            _visibleCount = PageSize > 0 ? PageSize : 0;
             UpdateList();
         }
         protected override DisplayRatingType GetDisplayType() => DisplayRatingType.Data;
